In flying mode, a wave holds back everything after it until it reports itself over. A single slow or stuck wave therefore leaves the player waiting with no new enemies, and level designers have no way to keep up the pressure. Let a designer set an optional limit, in seconds, on how long a running wave may delay the next one. A wave that exceeds it should carry on alongside its successors, still follow the speed setting, and still have to finish before victory. With no limit set, levels must play exactly as they do now.

The pacing of flying mode hangs on one condition in `CreateEnemy`: if there is a current wave and its `BeCreatWaveOver` is false, the method returns. Nothing after that line runs, so `flyTime` does not advance and the next wave's `waitTime` never starts counting. However long the current wave takes, the next one waits the full length of it plus its own delay. There is no setting here that bounds this.

Take a level whose first wave has `waitTime` 0 and whose second has `waitTime` 3. If the first wave finishes after 12 seconds, the second appears at about 15 seconds, which is fine. If the first wave takes 60 seconds, the second appears at about 63, and if it never reports over, the second never appears at all. I want a limit of, say, 20 seconds to turn the last two cases into about 23 seconds, while the 12-second case still gives 15.

The simplest approach would be to treat the timeout as if the wave were over, and let the existing `SetActive(false)` switch it off when the next one starts. I reject that. Deactivating an unfinished wave object probably stops whatever it still had to create, so content would silently vanish from the level, and victory could then be declared without that wave ever having completed. The limit should only remove the wave's hold on the queue, not the wave itself.

So an unfinished wave has to stay active after it stops being the current one, which means this class must remember more than one running wave. I keep `curEnemyCreatWave` as the most recently activated wave and put the ones that were overtaken into a list, `overtimeWaves`. A list rather than a single extra reference is needed because a short limit can let several waves be overtaken in a row, and each of them has to be tracked to its end.

The limit itself is a public float, `maxWaveTime`, on this component, with 0 meaning no limit. A per-wave value would be finer, but it belongs next to `waitTime` on `FlyEnemyWaveCreat`, and one level-wide number answers the need without touching that class. The default matters because the component is also added from code with `AddComponent<FlyEnemyWave>()`, and that caller sets nothing of this kind. At 0, an unfinished wave still makes `CreateEnemy` return straight away, just as the present condition does.

In `CreateEnemy` I evaluate whether the previous wave is over once, at the top, and reuse the answer further down. When it is not over and a limit exists, `curWaveRunTime` grows by `Time.deltaTime`, and the method returns until it reaches `maxWaveTime`. From then on `flyTime` accumulates as usual, so the next wave's `waitTime` still counts in full after the limit. I prefer that to starting the wave the instant the limit expires, because `waitTime` remains the breathing space the designer chose. If the wave finishes during that countdown, `flyTime` simply continues: with a limit of 20, a wave that ends at 21 seconds and a successor with `waitTime` 3 give a start near 23, where today it would be near 24.

At the moment of activation there are two cases. If the previous wave was over, its object is deactivated, as it is today, and with no limit this is the only case that can occur. If it was not, it goes into `overtimeWaves` and stays active. `curWaveRunTime` is reset there too, so each new wave gets its own full allowance. Using the answer taken before the new wave is activated also keeps the old path from depending on anything the new wave does when it wakes up.

Overtaken waves then need closing. `CloseOvertimeWaves` runs each frame before `CreateEnemy`, walks the list backwards so that removal is safe, and deactivates and drops each wave that reports over. Their successor is already active by then, so deactivating them at once matches the existing rule that a finished wave is switched off when the next one takes its place. Both this and the run-time counter sit behind the early return for `isGameOver` in `Update`, so neither moves once the game is lost.

Victory needs the same care. `CheckEnemyWaveOver` must refuse while `overtimeWaves` holds anything; otherwise a quick final wave would win the level while an earlier one is still going. The final wave has no successor to release, so the limit has no effect on it and it must still finish by itself. An empty wave array leaves the list empty, so the immediate victory described in the comment there remains.

`SetDoubleSpeed` passes the factor on to the current wave only, which would leave overtaken waves at their old speed when the player switches, so it now covers the list as well. I leave the limit in plain seconds, not scaled by the factor, because `flyTime` is not scaled either. `OnEnable` has to deactivate and clear any overtaken waves, or a second run would begin with leftovers running and blocking victory. The header and the remark about `flyTime` both say that a wave starts only after the previous one finishes, so they need rewording.

A test should pin down that a limit of 0 never releases the second wave while the first is unfinished, and that a limit of 20 with `waitTime` 3 releases it at about 23 seconds with both objects active. It should also check that victory waits for the overtaken wave, and that a speed change reaches both. What still has to be checked is whether two `FlyEnemyWaveCreat` objects run cleanly side by side; they are separate components, so probably they do, but any state they share would show up first here.

@@ -1,9 +1,10 @@
 /*
- * Runs the flying mode's waves in order by activating one FlyEnemyWaveCreat at a time. A wave
- * activates only after the previous one reports BeCreatWaveOver and flyTime then reaches the new
- * wave's waitTime, and the previous wave object is deactivated at that moment. Once every wave has
- * been activated and the last one is over, the game is marked won. The speed factor from
- * SetDoubleSpeed is stored and also passed to each wave when it becomes current.
+ * Runs the flying mode's waves in order. A wave activates only after the previous one reports
+ * BeCreatWaveOver, or has run for maxWaveTime when that is set, and flyTime then reaches the new
+ * wave's waitTime. A finished previous wave is deactivated at that moment; an unfinished one keeps
+ * running in overtimeWaves until it is over. Once every wave has been activated and all of them
+ * are over, the game is marked won. The speed factor from SetDoubleSpeed is stored, passed to each
+ * wave when it becomes current and to every wave that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
 public class FlyEnemyWave : MonoBehaviour
 {
     public FlyEnemyWaveCreat[] enemyCreatWaves;
+    // Longest time in seconds that an unfinished wave may hold back the next one. 0 means no limit:
+    // the next wave always waits until the previous one is over.
+    public float maxWaveTime;
+    float curWaveRunTime;
+    // Waves that passed maxWaveTime and were followed by the next wave before they were over.
+    readonly List<FlyEnemyWaveCreat> overtimeWaves = new List<FlyEnemyWaveCreat>();
     float flyTime;
     int curEnemyWaveIndex;
     FlyEnemyWaveCreat curEnemyCreatWave;
@@ -43,12 +50,19 @@
         curEnemyWaveIndex = 0;
         curEnemyCreatWave = null;
         addSpeed = 1;
+        curWaveRunTime = 0;
+        foreach (FlyEnemyWaveCreat wave in overtimeWaves)
+        {
+            if (wave) wave.gameObject.SetActive(false);
+        }
+        overtimeWaves.Clear();
     }
 
     private void Update()
     {
         if (Data.self.isGameWin || !Data.self.beFlyModel || FlyShootModel.self.curFlyModelState != FlyModelState.Fly_Run) return;
         if (Data.self.isGameOver) return;
+        CloseOvertimeWaves();
         CreateEnemy();
         if (CheckEnemyWaveOver())
         {
@@ -60,6 +74,8 @@
 
     bool CheckEnemyWaveOver()
     {
+        // An overtaken wave must still finish, even when the last wave is over before it.
+        if (overtimeWaves.Count > 0) return false;
         if (curEnemyWaveIndex >= enemyCreatWaves.Length)
         {
             // With an empty wave array the current wave stays null, so this reports victory on the
@@ -75,10 +91,16 @@
     void CreateEnemy()
     {
         if (curEnemyWaveIndex >= enemyCreatWaves.Length) return;
-        if (curEnemyCreatWave != null && !curEnemyCreatWave.BeCreatWaveOver()) return;
+        bool bePreWaveOver = curEnemyCreatWave == null || curEnemyCreatWave.BeCreatWaveOver();
+        if (!bePreWaveOver)
+        {
+            if (maxWaveTime <= 0) return;
+            curWaveRunTime += Time.deltaTime;
+            if (curWaveRunTime < maxWaveTime) return;
+        }
 
-        // flyTime grows only while no wave is running, so waitTime is measured from the moment the
-        // previous wave finished; for example waitTime 3 activates the next wave 3 seconds later.
+        // flyTime grows only once the previous wave is over or has reached maxWaveTime, so waitTime
+        // is measured from that moment; for example waitTime 3 activates the next wave 3 seconds later.
         flyTime += Time.deltaTime;
 
         FlyEnemyWaveCreat curWave = enemyCreatWaves[curEnemyWaveIndex];
@@ -86,16 +108,35 @@
         if (flyTime < curWave.waitTime) return;
 
         curWave.gameObject.SetActive(true);
-        if (curEnemyCreatWave) curEnemyCreatWave.gameObject.SetActive(false);
+        if (curEnemyCreatWave)
+        {
+            if (bePreWaveOver) curEnemyCreatWave.gameObject.SetActive(false);
+            else overtimeWaves.Add(curEnemyCreatWave);
+        }
+        curWaveRunTime = 0;
         curEnemyCreatWave = curWave;
         curEnemyCreatWave.SetDoubleSpeed(addSpeed);
         flyTime = 0;
         curEnemyWaveIndex++;
     }
 
+    void CloseOvertimeWaves()
+    {
+        for (int i = overtimeWaves.Count - 1; i >= 0; i--)
+        {
+            if (!overtimeWaves[i].BeCreatWaveOver()) continue;
+            overtimeWaves[i].gameObject.SetActive(false);
+            overtimeWaves.RemoveAt(i);
+        }
+    }
+
     public void SetDoubleSpeed(float speedAdd)
     {
         addSpeed = speedAdd;
+        foreach (FlyEnemyWaveCreat wave in overtimeWaves)
+        {
+            wave.SetDoubleSpeed(addSpeed);
+        }
         if (curEnemyCreatWave)
         {
             curEnemyCreatWave.SetDoubleSpeed(addSpeed);
